Rewriting a file with EcrireBinaire or EcrireTexte destroys the existing content before the new content is safely on disk. EcrireBinaire deletes the file first and then writes. EcrireTexte truncates it in place. If the write fails halfway, for example because the disk is full, the data is missing or the stream throws, the caller is left with an empty or partial file and the previous version is gone. Both writers should leave the old file exactly as it was unless the complete new content can take its place. Error reporting should stay as it is: Erreur for the binary writer, a thrown exception for the text writer.

Today EcrireBinaire runs three steps in order. It creates the parent folder, deletes chemin if it exists, and only then opens a FileStream on chemin with FileMode.Create and writes the bytes. Anything that goes wrong after the delete is caught and stored in Erreur with the path under Data["Chemin"]. By then the caller's previous file no longer exists. EcrireTexte has the same weakness in another form. File.WriteAllBytes overwrites chemin with just FF FE, and then File.WriteAllText writes the text over it. Once the first call returns, the old content has already been replaced by a two-byte file.

The root cause is simple. Both methods use the target path as their working area, so there is never a moment when the old content and the complete new content exist side by side. The fix is to write into a temporary file next to the target and swap it in only after the write has finished. If anything fails before the swap, the target is never touched.

The code offers two other options, and I don't want either. One is to keep deleting up front and just clean up after a failure. That cannot bring back what was deleted. The other is to write with FileMode.Create directly over chemin and drop the delete. That still truncates the old content at open time. Only a separate file gives the guarantee the task asks for.

I put the temporary file in the same folder as chemin. File.Replace and File.Move are then working within one volume, and the swap is a rename rather than a copy. A small private helper, CheminTemporaire, builds the name. It takes Path.GetFullPath(chemin) and appends a dot, a Guid in "N" format and ".tmp". The Guid means two writers aimed at the same target never share a temporary file. FileMode.CreateNew on that name makes sure an existing file is never overwritten by accident. I go through Path.GetFullPath on purpose. For a null path it throws ArgumentNullException, and for an empty or malformed path it throws ArgumentException. Those are the same exception types the old WriteAllBytes(chemin, …) raised, and they are raised before any temporary file is created in the current directory. The message texts may differ slightly, but the types callers could catch stay the same.

A second helper, Remplacer, does the swap. If chemin does not exist yet, a plain File.Move is enough. If it exists, File.Replace with a null backup name exchanges the two in one operation, so readers never see a moment with no file at all. Some platforms do not support File.Replace and throw PlatformNotSupportedException. For that case only, I fall back to delete-then-move. That fallback still reaches the target only once the new content is fully written, which is already much better than today. One difference a caller might notice: File.Replace keeps the destination's creation time and attributes, whereas the old code always produced a brand-new file.

A third helper, Abandonner, removes a leftover temporary file after a failure. It does nothing for null, and it swallows IOException and UnauthorizedAccessException. Cleanup must never hide the real error, which is already stored in Erreur or is being rethrown.

In EcrireBinaire, the CreateDirectory call and the point where Erreur is reset to null stay as they are. The writes go to the temporary file, still under FileShare.None. The stream is closed explicitly and set to null before the swap, because File.Replace cannot act on a file that is still open. After a successful swap I set temporaire to null, so the Abandonner call after the catch does nothing. On any failure the existing catch still fills Erreur and Data["Chemin"] with the real target path, not the temporary name. Callers that read Erreur therefore see the same shape as before. The final `if (fs!=null) fs.Close();` still runs before Abandonner, so the delete never hits an open handle.

EcrireTexte keeps its "exceptions go through" contract. Both calls, the FF FE WriteAllBytes and WriteAllText with Encoding.Unicode, now target the temporary file, and Remplacer follows them. The whole sequence sits in a try whose bare catch calls Abandonner and then uses `throw;`, so the caller gets the original exception and stack. I keep the explicit FF FE write even though WriteAllText emits the mark itself for Encoding.Unicode. It costs nothing, and it keeps the bytes on disk identical to what the method produced before, whatever the runtime does with an empty string.

Here are two concrete cases. First, chemin holds 10 bytes and EcrireBinaire is called with data null. Under the current lines the file is deleted, a new empty file is created with FileMode.Create, and evaluating data.Length for fs.Write throws NullReferenceException into Erreur. The caller ends with a zero-length file. Under the new lines the temporary file is created and the write throws the same NullReferenceException into Erreur with Data["Chemin"] set to chemin. The temporary file is deleted, and chemin still holds its 10 bytes. Second, EcrireTexte with "abc" on a folder that exists. Both today and afterwards the result on disk is FF FE 61 00 62 00 63 00. The only difference is that those bytes appear under chemin in one step.

Some edge cases remain. If the parent folder of chemin is missing, EcrireTexte still throws DirectoryNotFoundException, now from the temporary file's WriteAllBytes. No file was created, and Abandonner finds nothing to delete. EcrireBinaire still creates the folder first, as before. If chemin is a read-only file, File.Replace throws UnauthorizedAccessException. The old File.Delete threw the same type, so callers see no new failure mode. For paths close to the system length limit, the 37-character suffix can push the temporary name over the limit. That case now fails cleanly without harming the target, where before it would have worked.

There is also a small race. Another process could create chemin between the File.Exists check in Remplacer and File.Move. File.Move then throws IOException, the temporary file is cleaned up, and the error surfaces through the usual channel. The old code had its own race between Delete and the FileStream open, so this is no worse.

The readers need no change. LireBinaire and LireTexte never see the temporary file, because it has a different name. While a write is in progress they keep reading the complete old content instead of a half-written one, which helps callers that check Fichier.Taille(chemin)>2 before reading. The appending methods, AjouterBinaire, AjouterTexte and their UTF-8 variants, are left alone. Appending by nature extends the existing file, and routing it through a full copy would change its cost and meaning. Both doc comments currently describe deleting or replacing in place, and the header comment says nothing about how the writers replace a file. They have to be rewritten to describe the new behaviour, so they don't mislead the next reader.

A test should cover several cases. A successful EcrireBinaire over an existing file should leave exactly the new bytes and no *.tmp file beside it. A call with data null should leave the original bytes, set Erreur to NullReferenceException, and put the target path in Data["Chemin"]. EcrireTexte on a missing folder should throw DirectoryNotFoundException and leave no stray files. EcrireTexte with "abc" should produce exactly the eight bytes above. A null path should still give ArgumentNullException from EcrireTexte and set Erreur from EcrireBinaire.

@@ -2,7 +2,9 @@
  * Static file helpers. The binary readers and writers and LireTexte store failures in the static
  * Erreur, with the path under Data["Chemin"], instead of throwing; the text writers let exceptions
  * through. Erreur is one field shared by every caller, so it must be read right after the call it
- * concerns. The text writers produce UTF-16 LE with a byte-order mark, or UTF-8. The path helpers
+ * concerns. EcrireBinaire and EcrireTexte build the new content in a temporary file beside the
+ * target and swap it in only once it is complete, so a failed write leaves the previous file as it
+ * was. The text writers produce UTF-16 LE with a byte-order mark, or UTF-8. The path helpers
  * convert between absolute paths and paths relative to a root, written with a symbol prefix, using
  * backslashes and case-insensitive matching.
  */
@@ -25,6 +27,41 @@
 
 
     /// <summary>
+    /// Name of the temporary file used while replacing chemin: same folder, so the final swap stays
+    /// on one volume, and a unique suffix so two writers never share it. GetFullPath rejects a null,
+    /// empty or malformed path before anything is created.
+    /// </summary>
+    private static string CheminTemporaire(string chemin) {
+
+      return Path.GetFullPath(chemin)+"."+Guid.NewGuid().ToString("N")+".tmp";
+
+    }
+
+
+
+    /// <summary>
+    /// Best-effort removal of a temporary file left by a failed write; null means nothing to remove.
+    /// Failures here are ignored so they never hide the error that caused the cleanup.
+    /// </summary>
+    private static void Abandonner(string temporaire) {
+
+      if (temporaire == null) return;
+
+      try {
+
+        if (File.Exists(temporaire)) File.Delete(temporaire);
+
+      } catch (IOException) {
+
+      } catch (UnauthorizedAccessException) {
+
+      }
+
+    }
+
+
+
+    /// <summary>
     /// A missing file gives 0, the same as an empty file.
     /// </summary>
     public static long Taille (string chemin) { 
@@ -78,25 +115,36 @@
 
 
     /// <summary>
-    /// Creates the parent folder, removes any existing file, then writes the data afresh.
-    /// FileShare.None keeps other handles out while the write runs.
+    /// Creates the parent folder, writes the data to a temporary file beside the target, then swaps
+    /// it in. FileShare.None keeps other handles off the temporary file while the write runs. On
+    /// failure the temporary file is deleted and any existing file keeps its previous content.
     /// </summary>
     public static void EcrireBinaire(string chemin,byte[] data) {
 
       FileStream fs = null;
 
+      string temporaire = null;
+
       try {
 
         Directory.CreateDirectory(Path.GetDirectoryName(chemin));
 
-        if (File.Exists(chemin)) File.Delete(chemin);
-
         Erreur = null;
 
-        fs = new FileStream(chemin, FileMode.Create, FileAccess.Write, FileShare.None);
+        temporaire = CheminTemporaire(chemin);
+
+        fs = new FileStream(temporaire, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
         fs.Write(data,0,data.Length);
 
+        fs.Close();
+
+        fs = null;
+
+        Remplacer(temporaire,chemin);
+
+        temporaire = null;
+
       } catch (Exception e) {
 
         Erreur = e;
@@ -106,6 +154,8 @@
       }
 
       if (fs!=null) fs.Close();
+
+      Abandonner(temporaire);
 
     }
 
@@ -177,14 +227,30 @@
 
 
     /// <summary>
-    /// WriteAllText replaces the file and emits the FF FE mark itself for Encoding.Unicode, so the
-    /// file ends up with a single mark.
+    /// The text goes to a temporary file beside the target, where WriteAllText replaces the mark
+    /// written first and emits FF FE itself for Encoding.Unicode, so the file ends up with a single
+    /// mark. The temporary file is then swapped in. On failure it is deleted and the exception goes
+    /// on to the caller, leaving any existing file untouched.
     /// </summary>
     public static void EcrireTexte(string chemin,string data) {
 
-      File.WriteAllBytes(chemin,new byte[]{255,254});
-
-      File.WriteAllText(chemin,data,Encoding.Unicode);
+      string temporaire = CheminTemporaire(chemin);
+
+      try {
+
+        File.WriteAllBytes(temporaire,new byte[]{255,254});
+
+        File.WriteAllText(temporaire,data,Encoding.Unicode);
+
+        Remplacer(temporaire,chemin);
+
+      } catch {
+
+        Abandonner(temporaire);
+
+        throw;
+
+      }
 
     }
 
@@ -280,6 +346,31 @@
 
 
     /// <summary>
+    /// Puts the finished temporary file in place of chemin. A missing target is simply created by
+    /// the move; an existing one is exchanged in a single Replace, with delete-then-move only where
+    /// the platform does not support Replace.
+    /// </summary>
+    private static void Remplacer(string temporaire,string chemin) {
+
+      if (!File.Exists(chemin)) { File.Move(temporaire,chemin); return; }
+
+      try {
+
+        File.Replace(temporaire,chemin,null);
+
+      } catch (PlatformNotSupportedException) {
+
+        File.Delete(chemin);
+
+        File.Move(temporaire,chemin);
+
+      }
+
+    }
+
+
+
+    /// <summary>
     /// Every invalid file-name character becomes '_', both path separators included, so the input
     /// should be a single name rather than a path.
     /// </summary>
